The runner-up that our ad auctions report is often wrong. When two adapters tie for the top bid, the tied bid is ignored, so the second price is either a lower bid or a made-up starting number shown under the winner's own header. Some auctions also ignore a losing bid of 0 or below, although others accept it.

In every auction with at least two adapters, the runner-up should be the best bid among the other adapters, with that adapter's own bid and header, including ties and bids of 0 or below. Which adapter wins must not change.

Each of the eight auction methods walks its list of adapters, keeps the best bid so far, and keeps a runner-up in secondBid and secondIndex. The winner logic is sound: only a strictly greater bid replaces the best, so the earliest highest bid wins. The runner-up logic is where the trouble sits, and it has two separate causes.

The first cause is the condition on the else-if branch, bid > secondBid && !bid.Equals(bestBid). The second half throws away any bid that equals the current best. A tie for first place is the closest possible contest, yet the adapter that tied is treated as if it had not taken part.

The second cause is the starting value. secondBid begins as a literal, and secondIndex begins at 0, which is also where bestIndex begins. If nothing ever qualifies as second, both starting values survive the loop. In ChooseTopBannerBid they go straight into the Measurement, so the winner's price is paired with an invented number and with the header found at index 0, which in that case is the winner itself.

The literals do not agree with each other either. ChooseTopNativeBid, ChooseTopRewardedBid and PickBannerAuctionWinner start at 0d, while the other five start at negative constants such as -1332d, -1297d and -5081d. With a start of 0d, a losing bid of 0 or less can never become second when the first adapter wins. With a negative start it normally can. Two auctions over the same bids can therefore name different runners-up for no reason connected with the bids.

Take banner bids of 5 and 5 in ChooseTopBannerBid. At index 1 the bid is not greater than 5, and it equals bestBid, so neither branch runs. The Measurement then receives 5 as the winning bid, -1332 as the second bid, and the header of index 0 twice. What I want is winner index 0 at 5 and runner-up index 1 at 5, with the header of the adapter at index 1.

Take app-open bids of 3 and -1 in ChooseTopNativeBid. The bid of -1 is not above the starting 0, so secondBid stays 0 and secondIndex stays 0. Nobody bid 0 in that auction. Under the new lines the runner-up is index 1 at -1, which is the losing adapter and its actual bid. If the second bid is 0 instead of -1, the price is right by accident today, but the header still belongs to the winner.

A tie further down the list is wrong in a quieter way. With rewarded bids of 1, 4 and 4, index 1 becomes best and the 1 at index 0 is demoted to second. The last 4 is then skipped because it equals the best, so the reported second price is 1. The real second price is 4, offered by index 2, and that is what the new ranking returns.

The smallest repair would be to set all eight literals to double.NegativeInfinity and drop the Equals check. That would fix these examples, but it would keep eight copies of the same comparison, and the differing literals show how such copies drift apart. It would also still depend on a start value that leaks out if nothing exceeds it. I prefer one private method, FindTopTwoBids, that owns the rule, with each auction only gathering its bids.

FindTopTwoBids works on a List<double> and returns two indexes, not adapters. The auctions return different interface types, and I do not want the ranking to depend on whether those types share a base. The auctions also differ in their log strings and in whether they collect status records, so folding them into one generic method would need several delegates for little gain. Plain bids in and plain indexes out keep the shared part small. This assumes that GetAmount returns a double, which is probably so given the d literals it is compared with, and the compiler will confirm it.

Inside that method secondIndex starts at -1, meaning that no runner-up has been found yet. While it is still -1, a bid that does not beat the best is always accepted as second, whatever its value, and later ones must exceed it. When a bid does beat the best, the old best becomes second. That demotion is safe because no earlier entry is higher than the old best. With two or more bids, the first pass of the loop fills secondIndex in one branch or the other, so it never comes back as -1 and never equals bestIndex.

The method therefore needs at least two entries. In the banner auction the loop is only reached by a list with more than one adapter, and the other seven probably return early for a single entry in the same way, which I will check in each method before relying on it. A NaN bid remains a weak spot: if it is the first loser, no later losing bid compares as greater, so it stays second. I leave that alone, because a NaN bid at index 0 already wins the auction today and the question of valid bids is a separate one.

In each auction the loop keeps its call to GetAmount and its log line for every adapter, in the same order. It stores the bid in bids, and the record-collecting auctions still add the status record at the end of the pass. After the loop, bestIndex, bestBid, secondIndex and secondBid are filled from the ranking. Keeping those four names means the code that follows can go on using them as it does now. The cost is one short list per auction, which is negligible.

Several comments describe the old behaviour and have to follow. The summaries that mention a runner-up starting at 0 or at a negative constant become false, and so does the remark that a record is added after the bid comparison. The worked examples with 1, 4, 4 and with 6, 6, 1 also need new outcomes, since in both the tied bid now comes second. The sentence that secondIndex is 0 when no runner-up was found no longer describes a possible case.

The visible effect is limited to the second price and second header in the Measurement, and so to whatever the networks are told about the runner-up. A test should pin down the ranking for 5, 5 (winner 0, second 1), for 1, 4, 4 (winner 1, second 2), for 3, -1 (winner 0, second 1), and for 2, 7, 4 (winner 1, second 2), which already comes out that way today. One more case, 5, 5, 9, should give winner 2 and second 0, to prove that demotion still prefers the earlier of two equal bids. It is also worth running the same bids through two auctions that have different starting values today, to check that they now agree.

@@ -116,11 +116,9 @@
                 bannerAds[0].GetReference(), bannerAds[bestIndex].GetStatus().Title,
                 bannerAds[bestIndex].GetStatus().Header, bestBid));
 
-            // The runner-up starts at this constant, so any later bid above it that differs from
-            // the current best can become second. Example: bids [3, 0] give winner index 0 and
-            // runner-up 0 at index 1, since 0 > -1332.
-            var secondBid = -1332d;
-            var secondIndex = 0;
+            // bids holds each adapter's bid at the adapter's own index. The ranking runs once the
+            // loop has collected them all.
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < bannerAds.Count; i++)
             {
                 var bid = bannerAds[i].GetAmount();
@@ -128,32 +126,21 @@
                     bannerAds[i].GetReference(), bannerAds[i].GetStatus().Title,
                     bannerAds[i].GetStatus().Header, bid));
 
-                // A new best demotes the old best to runner-up. Trace with bids [2, 7, 4]: at i=1,
-                // 7 becomes best and 2 at index 0 becomes second; at i=2, 4 is below 7 but above
-                // 2, so index 2 becomes second.
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    // A bid equal to the current best is skipped. With bids [5, 5], secondBid
-                    // keeps its starting value and secondIndex stays 0, which points at the winner
-                    // itself.
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-            }
+                bids.Add(bid);
+            }
+
+            // Example: bids [5, 5] give winner index 0 and runner-up index 1, both at 5.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = bannerAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.dAP8TDe_(),
                 winner.GetReference(), winner.GetStatus().Title, winner.GetStatus().Header, bestBid));
 
             // Pairs the winning bid and header with the runner-up bid and the header of the
-            // adapter at secondIndex. When no runner-up was found, that index is 0.
+            // adapter at secondIndex, which is never the winner itself.
             var measurement = new Measurement(bestBid, winner.GetStatus().Header, secondBid,
                 bannerAds[secondIndex].GetStatus().Header);
             DebugLogger.LogInfoPortion(Localization.Strings2.cvt() + measurement.FormatDense() +
@@ -179,7 +166,7 @@
             }
 
             // records ends with one entry per adapter, in list order: the first is added here and
-            // each later one at the end of its loop pass, after the bid comparison.
+            // each later one at the end of its loop pass, before the bids are ranked.
             var records = new List<TextRecord>();
             var firstRecord = appOpenAdapters[0].GetStatus();
             records.Add(firstRecord);
@@ -197,11 +184,7 @@
                 appOpenAdapters[0].GetReference(), appOpenAdapters[bestIndex].GetStatus().Title,
                 appOpenAdapters[bestIndex].GetStatus().Header, bestBid));
 
-            // With the runner-up starting at 0, a losing bid of 0 or less never replaces it. Bids
-            // [3, 0] end with secondBid 0 and secondIndex 0, so the Measurement uses the winner's
-            // own header as the runner-up header.
-            var secondBid = 0d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < appOpenAdapters.Count; i++)
             {
                 var bid = appOpenAdapters[i].GetAmount();
@@ -209,21 +192,15 @@
                     appOpenAdapters[i].GetReference(), appOpenAdapters[i].GetStatus().Title,
                     appOpenAdapters[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 records.Add(appOpenAdapters[i].GetStatus());
             }
+
+            // Example: bids [3, -1] give winner index 0 and runner-up index 1 at -1.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = appOpenAdapters[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.H0PtWYYX(),
@@ -244,9 +221,37 @@
         }
 
         /// <summary>
-        /// Runs the same record-collecting auction as ChooseTopNativeBid over rewardedAds, with the
-        /// runner-up starting at 0. It returns the winning IPaymentProcessor, or null when the list
-        /// is empty.
+        /// Ranks the bids of one auction for all the auction methods. The winner is the earliest
+        /// highest bid. The runner-up is the earliest highest bid among all the other entries, so a
+        /// bid that ties the winner counts, and so does a bid of 0 or below. The list must hold at
+        /// least two bids; the two indexes then always differ.
+        /// </summary>
+        private static void FindTopTwoBids(List<double> bids, out int bestIndex, out int secondIndex)
+        {
+            bestIndex = 0;
+
+            // -1 means that no runner-up has been found yet. The first pass always replaces it.
+            secondIndex = -1;
+            for (var i = 1; i < bids.Count; i++)
+            {
+                // A new best demotes the old best to runner-up. Trace with bids [2, 7, 4]: at i=1,
+                // index 1 becomes best and index 0 second; at i=2, 4 is below 7 but above 2, so
+                // index 2 becomes second.
+                if (bids[i] > bids[bestIndex])
+                {
+                    secondIndex = bestIndex;
+                    bestIndex = i;
+                }
+                else if (secondIndex < 0 || bids[i] > bids[secondIndex])
+                {
+                    secondIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same record-collecting auction as ChooseTopNativeBid over rewardedAds. It
+        /// returns the winning IPaymentProcessor, or null when the list is empty.
         /// </summary>
         private static IPaymentProcessor ChooseTopRewardedBid()
         {
@@ -272,11 +277,7 @@
                 rewardedAds[0].GetReference(), rewardedAds[bestIndex].GetStatus().Title,
                 rewardedAds[bestIndex].GetStatus().Header, bestBid));
 
-            // Example: bids [1, 4, 4]. At i=1, 4 becomes best and 1 at index 0 becomes second. At
-            // i=2 the bid equals the best and is skipped, so the winner stays index 1 and the
-            // runner-up stays index 0.
-            var secondBid = 0d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < rewardedAds.Count; i++)
             {
                 var bid = rewardedAds[i].GetAmount();
@@ -284,21 +285,15 @@
                     rewardedAds[i].GetReference(), rewardedAds[i].GetStatus().Title,
                     rewardedAds[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 records.Add(rewardedAds[i].GetStatus());
             }
+
+            // Example: bids [1, 4, 4]. Index 1 wins, and index 2, which ties it, is the runner-up.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = rewardedAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.Ds5ChPLr(),
@@ -320,8 +315,8 @@
 
         /// <summary>
         /// Runs the record-collecting auction over interstitialAds and returns an IPaymentSession.
-        /// The runner-up starts at a negative constant, so a losing bid of 0 can be chosen as the
-        /// second price.
+        /// The second price is the best bid among the other adapters, even when that bid is 0 or
+        /// ties the winner.
         /// </summary>
         private static IPaymentSession ChooseTopInterstitialBid()
         {
@@ -347,10 +342,7 @@
                 interstitialAds[0].GetReference(), interstitialAds[bestIndex].GetStatus().Title,
                 interstitialAds[bestIndex].GetStatus().Header, bestBid));
 
-            // Example: bids [4, 0, 9]. At i=1, 0 > -1297 makes index 1 second. At i=2, 9 becomes
-            // best and demotes 4 at index 0 to second.
-            var secondBid = -1297d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < interstitialAds.Count; i++)
             {
                 var bid = interstitialAds[i].GetAmount();
@@ -358,21 +350,15 @@
                     interstitialAds[i].GetReference(), interstitialAds[i].GetStatus().Title,
                     interstitialAds[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 records.Add(interstitialAds[i].GetStatus());
             }
+
+            // Example: bids [4, 0, 9]. Index 2 wins and demotes 4 at index 0 to runner-up.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = interstitialAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.CK9aJeCS(),
@@ -446,10 +432,7 @@
                 bannerAds[0].GetReference(), bannerAds[bestIndex].GetStatus().Title,
                 bannerAds[bestIndex].GetStatus().Header, bestBid));
 
-            // Example: bids [6, 6, 1]. Index 1 ties the best and is skipped, and index 2 becomes
-            // second because 1 > -5012, so the winner is index 0 and the runner-up is index 2.
-            var secondBid = -5012d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < bannerAds.Count; i++)
             {
                 var bid = bannerAds[i].GetAmount();
@@ -457,19 +440,14 @@
                     bannerAds[i].GetReference(), bannerAds[i].GetStatus().Title,
                     bannerAds[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-            }
+                bids.Add(bid);
+            }
+
+            // Example: bids [6, 6, 1]. Index 0 wins, and index 1, which ties it, is the runner-up.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = bannerAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.sso6ACUO(),
@@ -579,9 +557,9 @@
         }
 
         /// <summary>
-        /// Runs the record-collecting auction over appOpenAdapters, like ChooseTopNativeBid but
-        /// with a negative runner-up start. A single entry reports its own record and returns
-        /// without a Measurement.
+        /// Runs the record-collecting auction over appOpenAdapters with the same steps as
+        /// ChooseTopNativeBid. A single entry reports its own record and returns without a
+        /// Measurement.
         /// </summary>
         private static IPaymentCanceller RankNativeBids()
         {
@@ -607,10 +585,7 @@
                 appOpenAdapters[0].GetReference(), appOpenAdapters[bestIndex].GetStatus().Title,
                 appOpenAdapters[bestIndex].GetStatus().Header, bestBid));
 
-            // Example: bids [0, 2, 0]. At i=1, 2 becomes best and 0 at index 0 becomes second. At
-            // i=2 the bid of 0 is not above 0, so the runner-up stays index 0.
-            var secondBid = -3907d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < appOpenAdapters.Count; i++)
             {
                 var bid = appOpenAdapters[i].GetAmount();
@@ -618,21 +593,15 @@
                     appOpenAdapters[i].GetReference(), appOpenAdapters[i].GetStatus().Title,
                     appOpenAdapters[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 records.Add(appOpenAdapters[i].GetStatus());
             }
+
+            // Example: bids [0, 2, 0]. Index 1 wins, and the earlier 0, at index 0, is second.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = appOpenAdapters[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.bSc1MCbJ(),
@@ -683,10 +652,7 @@
                 interstitialAds[0].GetReference(), interstitialAds[bestIndex].GetStatus().Title,
                 interstitialAds[bestIndex].GetStatus().Header, bestBid));
 
-            // If every later bid equals the first, the runner-up keeps this start value and index
-            // 0, so the Measurement pairs the winner's header with itself.
-            var secondBid = -5081d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < interstitialAds.Count; i++)
             {
                 var bid = interstitialAds[i].GetAmount();
@@ -694,21 +660,15 @@
                     interstitialAds[i].GetReference(), interstitialAds[i].GetStatus().Title,
                     interstitialAds[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 records.Add(interstitialAds[i].GetStatus());
             }
+
+            // If every later bid equals the first, index 0 wins and index 1 is the runner-up.
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = interstitialAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.k7p1xMDL(),
@@ -727,9 +687,8 @@
         }
 
         /// <summary>
-        /// Another banner auction of the same shape. Here the runner-up starts at 0, so a losing
-        /// bid of 0 or below leaves secondIndex at 0 and the winner's own header may be reported as
-        /// second.
+        /// Another banner auction with the same steps as ChooseTopBannerBid, including the choice
+        /// of the runner-up.
         /// </summary>
         private static IPaymentNotifier PickBannerAuctionWinner()
         {
@@ -750,8 +709,7 @@
                 bannerAds[0].GetReference(), bannerAds[bestIndex].GetStatus().Title,
                 bannerAds[bestIndex].GetStatus().Header, bestBid));
 
-            var secondBid = 0d;
-            var secondIndex = 0;
+            var bids = new List<double> { bestBid };
             for (var i = 1; i < bannerAds.Count; i++)
             {
                 var bid = bannerAds[i].GetAmount();
@@ -759,19 +717,13 @@
                     bannerAds[i].GetReference(), bannerAds[i].GetStatus().Title,
                     bannerAds[i].GetStatus().Header, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-            }
+                bids.Add(bid);
+            }
+
+            int secondIndex;
+            FindTopTwoBids(bids, out bestIndex, out secondIndex);
+            bestBid = bids[bestIndex];
+            var secondBid = bids[secondIndex];
 
             var winner = bannerAds[bestIndex];
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.di0tXLUZ(),
